NotifyDataAdded reports the wrong position when several items are appended at once: the list is pointed at the last new item instead of the first. The announced range should cover exactly the appended items and never start below zero. Single-item appends to a populated group must behave as they do today.

NotifyDataAdded forwards to NotifyDataInserted with GetItemCount(groupIndex) - 1 as the item index, whatever count is. The bindable bridge calls NotifyDataInserted with the collection's new starting index, so the index means the first inserted item and the data is already in place by then. Under that convention, subtracting one is right only when count is 1. The existing comment assumes that GetItemCount does not yet include the new items, but that reading does not rescue the code: the position after the last existing item would then be GetItemCount itself, not one less.

Take a group of 5 items that receives 3 more, so GetItemCount returns 8. Today the call announces index 7 with count 3, a range of 7 to 9 of which only 7 exists, while items 5 and 6 go unannounced. Subtracting count gives index 5, and the range 5 to 7 is exactly the new items. For one appended item and a total of 8, both versions give 7, so the default call on a populated group keeps its result.

The alternative is to honour the old comment and pass GetItemCount unchanged, but that would shift every single-item append by one and break callers that notify after updating their data. Subtracting count keeps those callers intact. I also hold the result at 0, because a count larger than the reported total would otherwise produce a negative index, and -1 is documented as the group title. This does change one case: a call with count 1 on a group still reporting zero items now sends 0 rather than -1. Callers that announce several items before storing them also see a different index, so the comment has to state the expected order plainly.

The documentation feeds the confusion, since count is described as the total of the group in both methods although it is the number of new items. I correct that wording and say what the item index refers to; NotifyDataInserted keeps its behaviour. A test should pin the index and count sent for a multi-item append, a single append, a first fill of an empty group (2 items give 0, where today gives 1), and a count above the total. How the list animates the corrected range still has to be checked.

@@ -482,25 +482,27 @@
 
         
         /// <summary>
-        /// Notifies that data has been changed.
-        /// </summary>
-        /// <param name="groupIndex">The group index.</param>
-        /// <param name="count">The total count of the group.</param>
+        /// Notifies that data has been added at the end of the group.
+        /// Call this after the data is updated, so that GetItemCount includes the new items.
+        /// </summary>
+        /// <param name="groupIndex">The group index.</param>
+        /// <param name="count">The number of added items.</param>
         /// <since_tizen> 9 </since_tizen>
         public void NotifyDataAdded(int groupIndex, int count = 1)
         {
-            // Inserts after the last existing item, assuming GetItemCount does not yet include the
-            // new items. This notify is always animated. For an empty group the item index becomes
-            // -1.
-            NotifyDataInserted(groupIndex, GetItemCount(groupIndex) - 1, count, false, true);
+            // GetItemCount already includes the new items, so the first of them sits count places
+            // before the end. If count exceeds the reported total, the index falls back to 0, since
+            // -1 would mean the group title. This notify is always animated.
+            int itemIndex = GetItemCount(groupIndex) - count;
+            NotifyDataInserted(groupIndex, itemIndex > 0 ? itemIndex : 0, count, false, true);
         }
 
         /// <summary>
         /// Notifies that data has been inserted.
         /// </summary>
         /// <param name="groupIndex">The group index.</param>
-        /// <param name="itemIndex">The item index. -1, if groupIndex represents group title.</param>
-        /// <param name="count">The total count of the group.</param>
+        /// <param name="itemIndex">The index of the first inserted item. -1, if groupIndex represents group title.</param>
+        /// <param name="count">The number of inserted items.</param>
         /// <param name="isPrecreation">Whether is precreation.</param>
         /// <param name="motionEnabled">Whether to show the animation.</param>
         /// <since_tizen> 9 </since_tizen>
